The tests that drive the entry menu each spell out the same steps. They load the menu and wait out the second in which it takes no input, under the same trailing comment. They then step down to an option by a count that only a comment explains, and read the prefs file back through the same cast. A change to the menu's delay or option order means finding every copy. Please have these steps stated once, so each menu test shows only what is particular to it. Every existing check, input and wait must stay as it is.

Three tests here start identically: they load Scenes.EntryIndex, run the engine for one second, and carry the comment that the menu takes input once it is a second old. That comment is the sign of the problem. The second is a property of the menu, not of starting a new game, continuing or quitting, yet each test has to know it and explain it. If the delay changes, three waits and three comments have to change together, and one that is missed probably shows up as an input that does nothing, which is a confusing way for a test to fail.

The second repetition is choosing an option. The new game test calls Down once and then taps Interact; the quit test calls Down four times in a loop and then taps Interact; the continue test taps Interact with no Down at all. These are one operation with three different counts: move down n times, then pick. The counts 1 and 4 get their meaning only from comments beside them, and the count of zero in the continue test is not stated anywhere. Someone who inserts an option into the menu has to work out which of these numbers are positions.

The third is the ending shared by new game and continue. Both assert the active scene, then load PrefsFile through SerializationManager, cast the result to SystemPlayerDataForPrefs and compare LoadFromSave. The expected scene and flag are the only things that differ, Scenes.CinematicIndex with 1 against Scenes.CityIndex with 0, and they are buried in a long line of parentheses where the reader has to hunt for the number that matters.

So I want three small helpers beside Down. OpenMenu loads the entry scene and runs the one second. Pick takes an option's position, calls Down that many times and taps Interact. AssertMenuLedTo takes a scene and a flag and makes the two assertions. Named positions, ContinueOption at 0, NewGameOption at 1 and QuitOption at 4, replace the bare counts, and one comment says that they are counted in Downs from the option selected when the menu opens.

I consider putting the one-second wait into Load and reject it. Load takes any scene index, and the wait belongs to the entry menu alone. A test that wants to press something while the menu is still young also needs a way to load it without waiting. Keeping Load as it is and layering OpenMenu on top leaves both possible. I also decide against a single helper that opens, picks and asserts in one call: the new game test needs to look at the confirmation panel between the pick and the scene change, and the quit test checks EngineHost.QuitRequested rather than a scene, so such a helper would need switches for cases that are clearer written out.

Another thought is to turn the new game and continue tests into one parameterised test, since they end alike. Their middles differ too much for that. New game takes two Interacts with two assertions between them, while continue prepares a save file first and needs only one. Sharing the ending as a helper gives the benefit without bending either story, and the test names keep saying what each is about.

Take quitting as an example. Under the present lines the loop runs with i from 0 to 3, so there are four Downs, followed by one Interact, and then QuitRequested is asserted. Under the new lines Pick(QuitOption) receives 4, its loop runs i from 0 to 3 as well, and the same Interact follows. The waits also match: one second after loading, then whatever Down and Tap already include, because both are still the methods being called.

Continue is the edge case, because its position is zero. Today the test loads the menu, runs 1 second, runs a further 0.3 seconds, and taps Interact. With the helpers, OpenMenu covers the load and the 1 second, the separate 0.3 seconds stays in the test, and Pick(ContinueOption) goes through its loop zero times and taps Interact. The extra 0.3 looks like a leftover, perhaps matching the pause at the end of Down, but I cannot show from these lines that it is unneeded. Removing it would alter the timing of the test, so it stays where it is.

The ending needs care about order. The present lines assert the scene first and only then read the prefs file, so a menu that goes nowhere fails on the scene and not on a missing file. AssertMenuLedTo keeps that order: scene, then load and cast, then the flag. For new game it compares against Scenes.CinematicIndex and 1, for continue against Scenes.CityIndex and 0, exactly the pairs asserted now. A failure is raised one frame deeper, but the calling test is still in the stack trace, so nothing is lost in finding it.

Pick has a precondition that deserves to be written down. It counts from the first option, so it gives the right result only while that option is still selected. In these three tests that holds, since each calls it once on a menu just opened. The second Interact in the new game test is not another choice from the list but the confirmation, so I leave it as a plain Tap; calling Pick with zero would press the same input but say the wrong thing. The summary on Pick states the starting condition.

The comments have to follow. The summary on PrefsFile says that the new game and continue tests read the flag back; after this the reading happens in AssertMenuLedTo, so it should say that. The header describes Tap and Down as the helpers that bundle inputs with waits, and it gains a sentence on what the three new ones carry. The comments that count Downs inside the tests go away, because the named positions now say the same thing, while the remark that new game opens a confirmation panel instead of loading stays, as it explains the assertions below it.

No new test is called for, since the product's behaviour is not in question. What has to hold is that these tests pin down as much as before: the panel being active while the entry scene is still the active one, both scene and flag pairs, and the quit request. All of those remain asserted with the same values. The helpers are private members of the test class, so other code has nothing to adapt to. The one thing I still have to check is that the base class does not already use one of the new names, which is probably not the case.

@@ -4,7 +4,9 @@
  * scene is active, and they check the LoadFromSave flag the menu writes to the per-user prefs
  * file. Load clears SystemPlayerDataForPrefs.current and registers the scenes before each load, so
  * no prefs object carries over from an earlier test. Tap and Down bundle an input with the wait it
- * needs, so each assertion runs after the input has taken effect.
+ * needs, so each assertion runs after the input has taken effect. OpenMenu, Pick and AssertMenuLedTo
+ * carry the steps the menu tests share: a menu old enough to take input, one option chosen, and the
+ * scene and flag that choice leads to.
  */
 using System.IO;
 using Steamworks;
@@ -18,10 +20,15 @@
 public class StartTests : EngineTest
 {
     /// <summary>
-    /// The prefs file is keyed by the Steam user ID under DataPath. The new game and continue tests
-    /// read back the flag the menu writes here.
+    /// The prefs file is keyed by the Steam user ID under DataPath. AssertMenuLedTo reads back the
+    /// flag the menu writes here.
     /// </summary>
     string PrefsFile => Path.Combine(DataPath, SteamUser.GetSteamID() + "-SystemPlayerDataForPrefs.conf");
+
+    // Positions of the menu's options, counted in Downs from the one selected when the menu opens.
+    const int ContinueOption = 0;
+    const int NewGameOption = 1;
+    const int QuitOption = 4;
 
     void Load(int scene)
     {
@@ -45,6 +52,37 @@
         EngineHost.Step(2);
         InputSystemDriver.Move("EntryScreenOptions/Select", Vector2.zero);
         EngineHost.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Loads the entry menu and waits until it is a second old. It takes no input before that, so
+    /// the caller's next input counts.
+    /// </summary>
+    void OpenMenu()
+    {
+        Load(Scenes.EntryIndex);
+        EngineHost.Run(1f);
+    }
+
+    /// <summary>
+    /// Moves down to the given option and picks it. The moves are counted from the first option, so
+    /// that one must still be selected, as it is after OpenMenu.
+    /// </summary>
+    void Pick(int option)
+    {
+        for (int i = 0; i < option; i++) Down();
+        Tap("EntryScreenOptions/Interact");
+    }
+
+    /// <summary>
+    /// Checks that the choice made in the menu loaded the given scene and wrote the given
+    /// LoadFromSave flag to the prefs file.
+    /// </summary>
+    void AssertMenuLedTo(int scene, int loadFromSave)
+    {
+        Assert.Equal(scene, ActiveScene);
+        var prefs = (SystemPlayerDataForPrefs)SerializationManager.Load(PrefsFile);
+        Assert.Equal(loadFromSave, prefs.LoadFromSave);
     }
 
     /// <summary>
@@ -85,19 +123,15 @@
     [Fact]
     public void NewGameAsksFirstThenWritesFreshFlagAndLoadsTheCinematic()
     {
-        Load(Scenes.EntryIndex);
-        EngineHost.Run(1f); // the menu takes input once it is a second old
+        OpenMenu();
         var selector = Find<EntryScreenOptionsSelector>();
-        // One Down moves to the second option, new game, which opens a confirmation panel instead
-        // of loading.
-        Down();
-        Tap("EntryScreenOptions/Interact");
+        // New game opens a confirmation panel instead of loading.
+        Pick(NewGameOption);
         Assert.True(selector.NewGameConfirmPanel.activeSelf);
         Assert.Equal(Scenes.EntryIndex, ActiveScene);
         // A second Interact confirms, loads the cinematic and writes LoadFromSave = 1.
         Tap("EntryScreenOptions/Interact");
-        Assert.Equal(Scenes.CinematicIndex, ActiveScene);
-        Assert.Equal(1, ((SystemPlayerDataForPrefs)SerializationManager.Load(PrefsFile)).LoadFromSave);
+        AssertMenuLedTo(Scenes.CinematicIndex, 1);
     }
 
     [Fact]
@@ -107,22 +141,17 @@
         // An empty save file under saves is enough for the menu to continue. Continue then writes
         // LoadFromSave = 0.
         File.WriteAllText(Path.Combine(DataPath, "saves", SteamUser.GetSteamID() + "-Save.save"), "");
-        Load(Scenes.EntryIndex);
-        EngineHost.Run(1f); // the menu takes input once it is a second old
+        OpenMenu();
         EngineHost.Run(0.3f);
-        Tap("EntryScreenOptions/Interact");
-        Assert.Equal(Scenes.CityIndex, ActiveScene);
-        Assert.Equal(0, ((SystemPlayerDataForPrefs)SerializationManager.Load(PrefsFile)).LoadFromSave);
+        Pick(ContinueOption);
+        AssertMenuLedTo(Scenes.CityIndex, 0);
     }
 
     [Fact]
     public void QuitOptionQuitsTheApplication()
     {
-        Load(Scenes.EntryIndex);
-        EngineHost.Run(1f); // the menu takes input once it is a second old
-        // Four Downs move from the first option to the fifth, quit.
-        for (int i = 0; i < 4; i++) Down();
-        Tap("EntryScreenOptions/Interact");
+        OpenMenu();
+        Pick(QuitOption);
         Assert.True(EngineHost.QuitRequested);
     }
 
